The proxy's two config files are only ever written, never read. Every time the UI starts it builds fresh defaults (empty machine name, h264, bitrate 0), and the first save then overwrites whatever the user set in an earlier session. A chosen machine name, codec or bitrate does not survive a restart. On startup the values already saved in each file should be used. A file that is missing, empty or unreadable should fall back to today's defaults without failing, and a key stored as null must not turn into a null value in the model.

`ProxyConfig` holds a `Root` that always starts as `new ProxyConfigRoot()`. The class has one I/O method, `Save`, which serializes `Root` over the file at `ConfigPathParam`. Nothing reads the file back. The rest of the program treats these files as the store for the proxy settings. The model's machine name getter returns `_proxyModel.DestinationConfig.Root.ndi.machinename`, and codec and bitrate are compared against `Root.proxyhx`. So the UI's view of those settings comes straight from a root that has just been created with default values.

That ordering is the bug. The model runs `_proxyModel = new ProxyModel();` and then `_proxyModel.TriggerSave();`. Suppose the destination file holds machinename "Studio-A", codec "hevc_aac" and bitrate 8. Today the fresh root has "", "h264" and 0, and `TriggerSave` writes those defaults over both files. The saved values are gone before the user sees them. With a load at construction, `Root` holds "Studio-A", "hevc_aac" and 8, and `TriggerSave` writes the same values back.

The load belongs in `ProxyConfig` next to `Save`, and the constructor calls it. Each file then knows how to read itself, and `ProxyModel` stays unchanged apart from its summary, which I update to say the files are read back. I considered having `ProxyModel` call a public load after constructing both configs, but the public surface would grow for no gain. Loading as part of construction also means no caller can touch a `Root` that has not been loaded yet.

For the reading itself I use `JsonConvert.PopulateObject` into a new `ProxyConfigRoot` rather than `DeserializeObject`. The sections `ndi`, `groups` and `proxyhx` are get-only properties with initializers. Json.NET fills an existing object behind a get-only property, so populating a pre-built root works with the types as they are. Keys missing from the file keep the defaults the initializers provide. The filled root is assigned to `Root` only after population succeeds. That means `Root` needs a private setter, which callers do not notice because they only read it. Swapping the root at the end, instead of populating `Root` in place, avoids a half-applied file. If `bitrate` is `"abc"`, the reader throws partway through, and the in-place version would already have copied the machine name and codec.

The edge cases decide how defensive this has to be. A missing file is normal on first run, and the tests delete the source file and check it stays absent, so the load must return early and create nothing. Unreadable JSON, an empty file, a file locked by the proxy process or an access error must not stop the UI from starting. I catch `JsonException`, `IOException` and `UnauthorizedAccessException` and keep the defaults in those cases. Explicit nulls are a subtler trap. A file containing `"codec": null` would leave `codec` null, and the model calls `.Replace` on it. A `"ndi": null` cannot replace the get-only section, but nulls inside it could. Static serializer settings with `NullValueHandling.Ignore` skip null values on reading, so each of those keys keeps its default.

The read takes the same static `_saveLock` as `Save`. A launch thread writing one file while another `ProxyModel` is constructed cannot then hand the reader a truncated file. The lock's comment only talks about writers, so it now also mentions that reads use it. The written format stays exactly as before: same keys, same indentation, and nulls are still never written because the defaults are non-null. The proxy process reads the same shape it reads today.

This changes one behaviour on purpose. Group names from a previous session are loaded too. The model probably sets `recv` and `send` itself before launching, so that should not matter, but it is worth checking that no code path relies on `recv` being "Public" right after construction.

A test should write a destination file with a machine name, codec and bitrate, build a new `ProxyModel`, and assert `Root` carries those values. A second case writes one file with a null `codec` and another with malformed JSON. For both it asserts the codec is still "h264" and construction does not throw. The existing test that deletes the source file and asserts it does not exist after `new ProxyModel()` must keep passing, which confirms that loading never creates a file.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The two config files the encoder proxy is started with: the source file names the groups it
     /// receives from, the destination file the group, name, codec and bitrate it sends with.
+    /// Both files are read back when the model is created, so values saved by an earlier run are kept.
     /// </summary>
     public class ProxyModel
     {
@@ -32,18 +33,26 @@
     /// </summary>
     public class ProxyConfig
     {
-        // Saves come from the UI and from the launch threads; one lock keeps two writers off a file.
+        // Saves come from the UI and from the launch threads; one lock keeps two writers off a file
+        // and keeps a read from seeing a file that is only half written.
         private static readonly object _saveLock = new object();
+
+        // Null values in a file are skipped on reading so every key keeps a usable default.
+        private static readonly JsonSerializerSettings _loadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         public ProxyConfig(string configParam, string configPathParam)
         {
             ConfigParam = configParam;
             ConfigPathParam = configPathParam;
+            Load();
         }
 
         public string ConfigParam { get; }
         public string ConfigPathParam { get; }
-        public ProxyConfigRoot Root { get; } = new ProxyConfigRoot();
+        public ProxyConfigRoot Root { get; private set; } = new ProxyConfigRoot();
 
         public void Save()
         {
@@ -51,6 +60,34 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPathParam));
                 File.WriteAllText(ConfigPathParam, JsonConvert.SerializeObject(Root, Formatting.Indented));
+            }
+        }
+
+        // A missing or unreadable file leaves the defaults in place; a file is only taken over whole.
+        private void Load()
+        {
+            lock (_saveLock)
+            {
+                if (!File.Exists(ConfigPathParam))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var loaded = new ProxyConfigRoot();
+                    JsonConvert.PopulateObject(File.ReadAllText(ConfigPathParam), loaded, _loadSettings);
+                    Root = loaded;
+                }
+                catch (JsonException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
